The slide hint loops forever once shown. Appear, Slide and Disappear chain into each other with no end, so the only way to stop it is for the caller to call Hide. That is awkward for tutorial steps that only want to demonstrate the gesture a couple of times, and the owner has no way to learn that the demonstration is over.

I want an optional limit on how many passes play. After the last pass fades out, the finger should hide itself and tell interested code that it is done. Without a limit, Show must keep looping exactly as today.

Today one pass goes like this. Appear sorts the targets, puts the finger on the first target's ground position, and fades it in after Delay. It also arms StateTimer to call Slide after Delay plus 0.2 s. Slide hops to each following target every 0.1 s. Once CurrentTarget reaches Targets.Count - 1 it calls Disappear and stops the trail. Disappear fades the finger out over 0.2 s and then schedules Appear again. Nothing in that chain counts anything, so the cycle only ends when Hide calls StateTimer.SetNOOP and deactivates the object.

The natural place to count passes is Disappear. It runs exactly once per pass, at the point where the pass is finished and the fade-out begins. It also already holds the one SetOnce that restarts the loop. If the pass count reaches a limit there, I can schedule a finishing step after the same 0.2 s fade instead of Appear. Every other line of the cycle stays as it is. Slide calls Disappear and then StopTrail, so the trail is stopped before the final step runs, whichever branch is taken.

I want the limit in two places. There is a public int Passes field, so a prefab or scene can set it in the inspector. There is also a Show overload that takes the count directly, for code that wants a different number per tutorial step. The existing Show(IList<IUnit>) forwards to the overload with Passes. That keeps the Tooltip call, TutorialFingerSlide.Show(units), compiling and behaving the same. An unset int field serializes as 0, and 0 or less means "loop until Hide". So existing prefabs keep looping forever with no data change.

I keep the limit that is actually in force in a private PassLimit, separate from the public field. If the overload wrote its value into Passes, a later plain Show(units) would silently inherit a count the inspector never set. Show also resets CompletedPasses to zero. That way a Hide followed by a fresh Show starts counting from scratch instead of carrying over passes from the earlier run.

When the limit is reached, a private Finish method runs after the fade. It calls Hide, which cancels the timer and deactivates the object, and then raises a new public event, Finished. I use Hide rather than duplicating its two lines, so there is one definition of "hidden". That leaves one place to change if hiding ever needs more work. The event is raised after Hide. A listener that reacts by calling Show again then gets a clean, freshly activated object, and Hide does not undo that Show. The file has no using System, so I write the event type as System.Action instead of adding an import for one name.

Finished is deliberately not raised by Hide itself. Hide is the caller's own request to stop, and the caller already knows about it. Raising the event there would make a caller that hides in response to Finished loop back into its own handler. I also note this on Hide in a short doc comment, so nobody "fixes" it later.

I considered putting the counting in Appear, since Appear is also once per pass. But Appear runs at the start of a pass. Counting there would mean deciding to stop before the pass plays, or adding a flag for "this is the last one". It would also be awkward to reach the fade-out without duplicating Disappear's logic. Counting in Disappear means the last pass is played in full, including its fade-out, before anything hides.

Calling Hide from inside a StateTimer callback ends with SetNOOP on the same timer that is currently firing. Slide and Disappear already call SetOnce from inside callbacks of that timer. So replacing the pending action from within a callback is an established pattern in this class, and SetNOOP is probably just as safe. I still want to confirm that in UpdateTimer. Once the object is inactive, Update no longer runs. That means no MoveTrail call happens after the trail is stopped.

Here is an example with three targets at Passes = 0, which is today's behaviour. The finger fades in, and Slide first runs at 2.2 s and hops to target 1. At 2.3 s it hops to target 2. At 2.4 s CurrentTarget is 2, which is not below Targets.Count - 1, so Disappear fades out until 2.6 s and Appear starts again, forever. With Show(units, 2), the first Disappear raises CompletedPasses to 1, which is below 2, so Appear follows as before. The second Disappear, at about 5.0 s, raises it to 2. At 5.2 s Finish hides the object and raises Finished once.

The single-target case still works. The first Slide call hits the end condition at once, so each pass is a fade-in followed by a fade-out, and each one still goes through Disappear and is counted. A negative count passed to the overload is treated like 0 and loops forever, because the check is PassLimit > 0.

The class summary currently says Disappear always starts Appear again. That is no longer true when a limit is set, so I reword it to mention the limit, the self-hiding and the event. The Appear and Slide comments about timing and the -1 marker stay accurate and need no change.

A test should pin down several things. With Passes left at 0, Finished never fires and Appear keeps being rescheduled. With a count of 2, Finished fires exactly once, after the second fade-out, and the object ends inactive. A manual Hide never raises Finished. A Show after a finished run counts its passes from zero again.

@@ -11,7 +11,8 @@
 	/// Loops a slide hint over a set of units. Appear sorts the targets, puts the finger on the
 	/// first target's ground position and fades it in after Delay. Slide then hops to each
 	/// following target every 0.1 s while the registered trail follows the finger. Disappear fades
-	/// the finger out and starts Appear again. One UpdateTimer sequences every step, so Hide stops
+	/// the finger out and starts Appear again, unless a pass limit is set and has been reached:
+	/// then the finger hides itself and Finished is raised. One UpdateTimer sequences every step, so Hide stops
 	/// the loop by cancelling it. RegisterTrailController must run before the object updates or
 	/// slides, because the trail is used without a null check.
 	/// </summary>
@@ -21,7 +22,22 @@
 		public Image ImageFinger;
 		public ZeroList<IUnit> Targets;
 
+		/// <summary>
+		/// Number of passes played when shown through Show(units). After the last pass has faded
+		/// out the finger hides itself and Finished is raised. Zero or less keeps the hint looping
+		/// until Hide is called.
+		/// </summary>
+		public int Passes;
+
+		/// <summary>
+		/// Raised once the last allowed pass has faded out and the finger has been hidden.
+		/// Never raised when the hint loops without a limit, nor by Hide.
+		/// </summary>
+		public event System.Action Finished;
+
 		int CurrentTarget;
+		int PassLimit;
+		int CompletedPasses;
 		Transform Transform;
 
 		UpdateTimer StateTimer;
@@ -44,12 +60,26 @@
 
 		public void Show(IList<IUnit> units)
 		{
+			Show(units, Passes);
+		}
+
+		/// <summary>
+		/// Shows the hint over the units for the given number of passes. Zero or less keeps it
+		/// looping until Hide is called.
+		/// </summary>
+		public void Show(IList<IUnit> units, int passes)
+		{
 			gameObject.SetActive(true);
 
 			Targets = new ZeroList<IUnit>(units);
+			PassLimit = passes;
+			CompletedPasses = 0;
 			Appear();
 		}
 
+		/// <summary>
+		/// Stops the hint at once. Finished is not raised, since the caller asked for the stop.
+		/// </summary>
 		public void Hide()
 		{
 			StateTimer.SetNOOP();
@@ -118,8 +148,28 @@
 				.SetEndValue(new Color(1, 1, 1, 0));
 			
 			tween.Play();
+
+			CompletedPasses++;
+
+			// The last allowed pass still fades out fully before the finger is hidden.
+			if (PassLimit > 0 && CompletedPasses >= PassLimit)
+			{
+				StateTimer.SetOnce(0.2f, () => Finish());
+				return;
+			}
 			
 			StateTimer.SetOnce(0.2f, () => Appear());
+		}
+
+		void Finish()
+		{
+			Hide();
+
+			// Raised after hiding, so a listener may call Show again on a clean object.
+			if (Finished != null)
+			{
+				Finished();
+			}
 		}
 
 		void Sort()
